When signing a file attached to a user audit event, or checking its signature, is refused, the warning text carries a bare {0} where the file should be identified. It also reads the same whether the user cannot view the file or lacks the signature right. The refusal should identify the file and say which of the two is missing, so an administrator knows what to grant. Who is allowed must not change.

CanSignFile and CanCheckSignFile each join two conditions, CanViewFile and a signature right (HasAddEds or HasVerifEds), and hand the joint result to WarnIfNot with one text. That text ends in {0}, but no value goes with it. Unless WarnIfNot has some source of its own for the value, which I doubt since it gets only a bool and a string, the reader sees the placeholder itself. The joint condition also loses the reason: by the time WarnIfNot is called, nobody can tell which half was false.

I split each check into two WarnIfNot calls joined by &&. Viewing stays first and the right is still read only if viewing passes, so the answer is the same for every combination, and a refusal still raises one warning from these methods, because the second call is never reached after the first fails. A successful check now goes through WarnIfNot twice with true, which should be silent, as a single true is today. The alternative is to keep one call and pick the text with a conditional, but that means evaluating CanViewFile separately and holding its result, which reads worse.

For the file's identity I use ISN_REF_FILE from the reference passed in. A description would be friendlier, but it would mean looking the file up in the audit entity, and RefFileHelper builds this helper from the context alone, with the entity left at its null default. A permission check should not depend on that row being loaded. I format the text before it reaches WarnIfNot instead of passing an extra argument, since I only know the two-argument call. The number brings in no braces, so the finished text is also safe if WarnIfNot formats it again. The formatting goes into one small private method shared by all four texts.

Take a file with ISN_REF_FILE 1042 and a user who can view it but has no HasAddEds. Today CanSignFile returns false and passes on "Недостаточно прав для подписи файла {0}". Afterwards it returns false with "Недостаточно прав для подписи файла 1042: нет права на добавление электронной подписи". If the same user cannot view the file, today's text is identical to the first, while the new one ends in "файл недоступен для просмотра". With both conditions met, the result is true before and after.

The reference is now read for its number even when the check passes, so a null reference fails there if CanViewFile lets it through; signing with no file makes no sense, so I accept that. Anything that compares the old warning texts literally would notice the new wording, and that still has to be checked. Tests should cover all four combinations of viewing and right for both methods, pinning the boolean, exactly one warning on refusal, the file number in it, and the viewing reason when both are missing. The header comment speaks of one message per check, so it needs to mention the two signature checks.

@@ -3,7 +3,9 @@
  * audit event. Adding and reordering files need the security-admin right or the Users technical
  * right. Deleting, editing content or description, signing and checking signatures depend on
  * CanViewFile, and signing and checking also need the matching signature right. Each check returns
- * its answer through WarnIfNot with its own message. The two Append methods find the attached file
+ * its answer through WarnIfNot with its own message; the two signature checks have one message for a
+ * file that cannot be viewed and another for a missing signature right, and both give the file's
+ * ISN. The two Append methods find the attached file
  * in the entity's REF_FILE_List, add a child row under it and give that row a new ISN from its
  * sequence.
  */
@@ -45,14 +47,28 @@
             return WarnIfNot(CanViewFile(fileRef), "Недостаточно прав для редактирования описания файла");
         }
 
+        /// <summary>
+        /// Подписать файл может тот, кто может его просматривать и имеет право добавления подписи.
+        /// </summary>
         public bool CanSignFile(REF_FILE_Ref fileRef)
         {
-            return WarnIfNot(CanViewFile(fileRef) && User.Rights.HasAddEds, "Недостаточно прав для подписи файла {0}");
+            // Viewing is checked first, so a refusal gives one message with the first missing
+            // condition.
+            return WarnIfNot(CanViewFile(fileRef),
+                    FormatFileMessage("Недостаточно прав для подписи файла {0}: файл недоступен для просмотра", fileRef))
+                && WarnIfNot(User.Rights.HasAddEds,
+                    FormatFileMessage("Недостаточно прав для подписи файла {0}: нет права на добавление электронной подписи", fileRef));
         }
 
+        /// <summary>
+        /// Проверить подпись может тот, кто может просматривать файл и имеет право проверки подписи.
+        /// </summary>
         public bool CanCheckSignFile(REF_FILE_Ref fileRef)
         {
-            return WarnIfNot(CanViewFile(fileRef) && User.Rights.HasVerifEds, "Недостаточно прав для проверки подписи файла {0}");
+            return WarnIfNot(CanViewFile(fileRef),
+                    FormatFileMessage("Недостаточно прав для проверки подписи файла {0}: файл недоступен для просмотра", fileRef))
+                && WarnIfNot(User.Rights.HasVerifEds,
+                    FormatFileMessage("Недостаточно прав для проверки подписи файла {0}: нет права на проверку электронной подписи", fileRef));
         }
 
         public REF_FILE_EDS_Entity Append_REF_FILE_EDS(REF_FILE_Ref fileRef)
@@ -81,5 +97,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Подставляет в текст сообщения ISN прикрепленного файла.
+        /// </summary>
+        private static string FormatFileMessage(string format, REF_FILE_Ref fileRef)
+        {
+            // The ISN comes from the reference itself, so the checks do not need the entity.
+            return string.Format(format, fileRef.ISN_REF_FILE);
+        }
     }
 }
